When a user field is imported from XML, the header, type, value, default and description tags are read as plain text even if they contain other elements. The pieces are silently run together, so a default holding two child elements, Red and Blue, is read as "RedBlue", and nobody is told that the input is malformed. Any element nested inside one of these five tags, even a single or empty one, should be reported as an invalid tag, and the definition should be refused. Plain text, including text with XML comments or CDATA sections, must import as before.

Each text tag of a user field is read through `InnerText`. The header stage takes `headers[0].InnerText.Trim()`, the type stage does the same and upper-cases the result, and the default and description stages trim it too. The value check measures `valueChildNode.InnerText.Length`. For an `XmlNode`, `InnerText` is the concatenated text of the node and all of its descendants, with nothing put between the pieces.

That is fine while a tag holds only text. It goes wrong once the tag holds another element, because the markup disappears and its text is merged into the surrounding text. No branch at these five places asks whether there was an element. The checks look at how many tags there are, whether the text is empty and whether it is too long, and merged text can pass all of those.

A default makes the clearest example. Someone who has just written a list of values may well write `<default><value>Red</value><value>Blue</value></default>`. There is one default tag, so the present lines go into the `defaults.Count > 0` branch, and `defaultStr` becomes "RedBlue". That is a string the author never wrote. Whether the later parsing refuses it probably depends on the field type, and any complaint would concern the merged string rather than the markup that caused it.

The header is worse, because its text names the field. `<header>Asset<br/>Owner</header>` gives `headerName` the value "AssetOwner" today, without any message about the nested element. The file comment says that the header produces the column name used to look for a stored definition. A merged header can therefore create an unintended field, or match the wrong existing one.

I want one rule for all five tags: if the tag contains an element, it is invalid. The error uses `Code.INVALID_PARAM` with the `UF_TAG_INVALID` text, filled with the tag name and the field name, and `ok` becomes false. That code and that resource already belong to this import, so neither a new message nor a translation is needed. The value handed to the error is the trimmed `InnerText`, which shows the person importing what the tag would have been read as.

With the new lines, the default example reaches the nested-element branch before the ordinary one. It adds an `INVALID_PARAM` error carrying "RedBlue" for the tag "Default", and it never assigns `defaultStr`. The header example adds the same kind of error for "header" carrying "AssetOwner", and `headerName` is never computed. In both cases the method returns false.

I considered inserting a separator between the pieces, or taking only the first one. Both would be guesses about what the author meant, and a guess about a field name or a default is what does the damage here. I also considered refusing only tags whose text comes from several pieces, so that `<default><value>Red</value></default>` would keep giving "Red". That rule is harder to explain, and it would accept a shape that breaks as soon as a second child appears.

The strict rule has a cost, which I accept knowingly. A single wrapped value, or a description with inline markup such as a bold word, gets through these reads today and will now be refused. If some exporter writes these tags with markup inside, its files would stop importing, so that still has to be checked before release. I think an explicit error is the better outcome, since the markup itself is already being lost.

The test for a nested element goes into a small helper, `hasNestedElement`, because five places need the same answer. It looks at `ChildNodes` and returns true for a node of type `Element`. Comments, CDATA sections and processing instructions have other node types, so they do not trigger it. `<default><!-- usual choice -->Red</default>` gives "Red" today, because `InnerText` leaves the comment out, and it still reaches the ordinary branch afterwards.

Entity references need a little care. An `XmlDocument` can keep a reference to a declared entity as a node of its own, with the replacement content as its children, and `InnerText` descends into those children. If the helper looked only at direct children, an element supplied through an entity would still be merged unnoticed. It therefore calls itself for `EntityReference` nodes. An entity that expands to text alone gives false and is accepted as before.

Position within each chain matters. In the header and type stages the new branch comes after the missing and duplicate cases, so there is exactly one tag to inspect when it runs. In the default and description stages zero tags is legal, so the condition tests the count before it touches the first node. For a value, the branch follows the one that reports a wrong child node and precedes the length check, because the length of merged text says nothing useful.

This order changes which error some malformed inputs produce. `<type><b/></type>` has empty text and falls into the `type == ""` case today, whereas it will be reported as an invalid tag. A value that is both nested and longer than `MAX_TEXT_LENGTH` will be reported as invalid rather than too long. A default holding only an empty element fails the `defaultStr.Trim() != ""` test today, and it will become an error. All three follow from the rule that these tags hold plain text.

The signature of `UFProfileDefinitionFromXmlV1` stays as it is. The profile and session imports call it, test its boolean result and receive the error list through the out parameter, so a refusal for this reason comes back to them in the form they already deal with. The comment at the top of the file describes the validation, so it should also state the plain-text rule. The remark above `return ok` remains correct, because the new branches clear `ok` whenever they add an error.

Tests should cover each of the five tags with one nested element, and expect a false result together with an `INVALID_PARAM` error naming that tag. The two-piece default and the split header are worth pinning with their values. A type such as `<type>com<b>bo</b></type>` is a good third case, since it reads as "COMBO" today. On the accepting side, a tag with a comment, a tag with a CDATA section and a definition without default or description should all raise no nested-element error. An empty nested element and an element arriving through an entity complete the set.

@@ -7,6 +7,9 @@
  * is checked in six tables, and if any of them uses it, the stored type limits which new type is
  * accepted. A closing block runs whatever ok is: it keeps the stored ID and creation date for
  * updates, or checks new fields for column clashes. Any exception is logged and yields false.
+ * The header, type, value, default and description tags must hold plain text. An element nested
+ * in one of them is reported as an invalid tag, because InnerText would otherwise run the text
+ * of all nested elements together without a trace. Comments and CDATA sections are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,18 @@
 															JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_DUPLICATE_TAG).Replace("%1", @"header").Replace("%2", _UFResult.FieldName.Value)));
 					ok = false;
 				}
+				else if( hasNestedElement(headers[0]) )
+				{
+					// The header names the field and its column, so a name merged from several
+					// elements must not reach the lookup below. FieldName stays unset here, as it
+					// does for a missing header.
+					_errors.Add( new RenlaNix.XMLReturnCode(RenlaNix.XMLReturnCode.Severity.ERROR,
+															RenlaNix.XMLReturnCode.Code.INVALID_PARAM,
+															headers[0].InnerText.Trim(),
+															@"header",
+															JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_INVALID).Replace("%1", @"header").Replace("%2", _UFResult.FieldName.Value)));
+					ok = false;
+				}
 				else
 				{
 					// Trimming first means a header of only spaces is reported as empty rather
@@ -151,6 +166,17 @@
 																"", 
 																@"type", 
 																JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_DUPLICATE_TAG).Replace("%1", @"type").Replace("%2", _UFResult.FieldName.Value)));
+						ok = false;
+					}
+					else if( hasNestedElement(types[0]) )
+					{
+						// Pieces of text from nested elements could add up to a valid type name,
+						// so the tag is refused before its text is looked at.
+						_errors.Add( new RenlaNix.XMLReturnCode(RenlaNix.XMLReturnCode.Severity.ERROR,
+																RenlaNix.XMLReturnCode.Code.INVALID_PARAM,
+																types[0].InnerText.Trim(),
+																@"type",
+																JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_INVALID).Replace("%1", @"type").Replace("%2", _UFResult.FieldName.Value)));
 						ok = false;
 					}
 					else
@@ -257,6 +283,17 @@
 																			"", 
 																			valueChildNode.Name, 
 																			JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_INVALID).Replace("%1", @"values").Replace("%2", _UFResult.FieldName.Value)));
+									ok = false;
+								}
+								else if( hasNestedElement(valueChildNode) )
+								{
+									// Checked before the length, which would otherwise be measured
+									// on the merged text of all nested elements.
+									_errors.Add( new RenlaNix.XMLReturnCode(RenlaNix.XMLReturnCode.Severity.ERROR,
+																			RenlaNix.XMLReturnCode.Code.INVALID_PARAM,
+																			valueChildNode.InnerText.Trim(),
+																			@"value",
+																			JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_INVALID).Replace("%1", @"value").Replace("%2", _UFResult.FieldName.Value)));
 									ok = false;
 								}
 								else if( valueChildNode.InnerText.Length > MAX_TEXT_LENGTH )
@@ -306,6 +343,17 @@
 																JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_DUPLICATE_TAG).Replace("%1", @"Default").Replace("%2", _UFResult.FieldName.Value)));
 						ok = false;
 					}
+					else if( defaults.Count > 0 && hasNestedElement(defaults[0]) )
+					{
+						// A default is one single value; a list of elements such as "Red" and
+						// "Blue" would be read as "RedBlue".
+						_errors.Add( new RenlaNix.XMLReturnCode(RenlaNix.XMLReturnCode.Severity.ERROR,
+																RenlaNix.XMLReturnCode.Code.INVALID_PARAM,
+																defaults[0].InnerText.Trim(),
+																@"Default",
+																JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_INVALID).Replace("%1", @"Default").Replace("%2", _UFResult.FieldName.Value)));
+						ok = false;
+					}
 					else if( defaults.Count > 0 )
 					{
 						string defaultStr = defaults[0].InnerText.Trim();
@@ -349,6 +397,17 @@
 																"", 
 																@"description", 
 																JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_DUPLICATE_TAG).Replace("%1", "Description").Replace("%2", _UFResult.FieldName.Value)));
+						ok = false;
+					}
+					else if( descriptions.Count == 1 && hasNestedElement(descriptions[0]) )
+					{
+						// Markup is not kept in a description, and dropping it would join the
+						// words on either side of it.
+						_errors.Add( new RenlaNix.XMLReturnCode(RenlaNix.XMLReturnCode.Severity.ERROR,
+																RenlaNix.XMLReturnCode.Code.INVALID_PARAM,
+																descriptions[0].InnerText.Trim(),
+																@"description",
+																JallaDex.JallaDex.RsxMgr.GetString(JallaDex.Metadata.Import.UF_TAG_INVALID).Replace("%1", "Description").Replace("%2", _UFResult.FieldName.Value)));
 						ok = false;
 					}
 					else if( descriptions.Count == 1 )
@@ -419,5 +478,31 @@
 			// NO_PREDEFINED_VALUE entry when this is true.
 			return ok;
 		}
+
+		/// <summary>
+		/// Tell whether a tag that should hold plain text contains another element.
+		/// Comments, CDATA sections and processing instructions are not elements and are accepted.
+		/// </summary>
+		/// <param name="_node">The tag to inspect</param>
+		/// <returns>true if at least one element is nested in the tag</returns>
+		private static bool hasNestedElement(XmlNode _node)
+		{
+			foreach( XmlNode childNode in _node.ChildNodes )
+			{
+				if( childNode.NodeType == XmlNodeType.Element )
+				{
+					return true;
+				}
+
+				// InnerText also reads the content of an entity reference, so an element that
+				// comes from the entity has to be found as well.
+				if( childNode.NodeType == XmlNodeType.EntityReference && hasNestedElement(childNode) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
